The pet tests are hard to read and maintain because they spell out the same interface paths and the same small interactions again and again. The numbered buttons of an info panel, the wait for a control before clicking it, the evocation window's root and the white-soul summons with its option dialog are all written in full wherever they occur. A renamed window or panel means hunting through long literals. Each of these should be stated once, so that a test reads as steps a player takes. Every click, wait, expected command and expected text must stay as it is.

The tests drive the interface through string paths, and much of their bulk is the same path fragments repeated. The clearest case is the info panel. A window's path is followed by InfoPanel(Clone)/Buttons/Button and a digit, and that tail is spelled out eleven times across the pet store, the tavern, evocation, pet growth, the skill panel, evaluation and the baggage. The hero window presses two more such buttons through a variable that already contains the panel. The only things that vary are the window and the number.

The second repetition is a two-step gesture: run until City.Shows is true for a path, then click that same path. It occurs five times: for the tavern's lineage icon, the demon city on the hell map, its Extras button, the player selector's icon and the Evaluate button. Each time the path is written twice on neighbouring lines, so a change to one copy and not the other leaves a test waiting for one control and clicking another.

The third is evocation. One test builds the window's root in a local called evo, while the training test writes the same root in full for the grid cell and for Button3. The evocation test also performs the white summons twice, with the same three statements each time: click gather/white, wait for the option dialog to exist, click a button in it. Only the final btn1 or btn2 differs.

I want small private static helpers next to Enter and Yes, because Yes already sets that pattern: it names one interaction and hides the mechanics. PressButton takes a window path and a number, ClickWhenShown takes a path, and SummonWhite takes the name of the dialog button. The evocation root becomes a constant beside Store, since two tests and a helper need it, and City.FullScreen is already usable in a constant there.

The paths that matter to a single test stay local to it. The growth window is spelled out five times in the training test, the extra skill window three times and the selector icon three times, so each gets a string local in the manner of eval, skill and bag. Making those class constants would push details of one test in front of all the others.

Pushing the helpers into City is the obvious alternative, since the class already offers Click, RunUntil and Shows. I hold back from that: City is probably shared by other tests, and a wider surface there deserves its own decision. Private helpers here affect nobody else and can be moved later if the same gestures turn out to be common.

PressButton has to produce exactly the strings used today. With the tavern's path and 3, the present line clicks the tavern path followed by InfoPanel(Clone)/Buttons/Button3. The helper joins the window, the literal ending in Button and the integer 3, which gives the same string. The window argument must end in a slash, as Store, tavern, eval and bag do, and the helper's comment says so.

The skill panel is the one irregular caller. Its info panel sits below Panel, not directly below the window, so the present click goes to skill plus Panel/InfoPanel(Clone)/Buttons/Button1. Passing skill + "Panel/" with 1 yields that same path. I prefer this to an optional middle argument, which would exist for a single call and make the other calls harder to understand.

The hero window needs a little care. Its local currently ends in InfoPanel(Clone)/, so handing it to PressButton unchanged would double the panel segment and look for a control that is not meant. I shorten the local to HeroRecruitUI/ and put InfoPanel(Clone)/ into the two label waits instead. Those still resolve to the same Text/Label path and still expect text_2617 first and text_2615 after the activation, and both button clicks still land on Button1.

ClickWhenShown keeps the order of the pair: the wait comes first and the click follows with nothing between. For the Extras button, the present code waits on the demon city path ending in Extras and then clicks that path; the helper does the same from one argument. I do not apply it where the wait means something else. The baggage wait also requires the selector's second icon to hold pet2, so it stays written out, and the later click on the selector icon that has no wait before it remains a plain City.Click.

The same restraint applies to the wait before the evocation grid is clicked. It uses GameObject.Find with a path that starts at ui_EvocationUI(Clone) and lacks the City.FullScreen prefix, so the new constant is not a drop-in replacement. Rewriting it would change what is being looked up, and this work should not alter any lookup. The waits for the recruit and growth windows to vanish are single statements already, so a helper would only trade one line for another.

For the summons, the first use picks btn1 and is followed by the expected CMD_DO_EVOCATION_NEW command, and the second picks btn2 and is followed by the Evocation_New_M message. SummonWhite("btn1") clicks gather/white, waits for ui_OptionDialog(Clone) and clicks Model/ui_OptionDialog(Clone)/btn1, as the three statements do now. The checks after each call stay in the test, because the helper is about reaching the dialog's choice and not about its outcome.

One visible difference is where a failure surfaces. If a control never appears, the stack passes through the helper before it reaches the test, so the test's own line is one frame further up. That is already the case for Yes, and I consider it a fair price for the shorter bodies. The helpers catch nothing, so whatever City throws still reaches the test.

No new case is needed, since the behaviour under test is untouched and these tests are themselves the check on the helpers. A mistake in a joined path would make a click or a wait miss its control in an existing scenario. What I should review by eye is that every Received, RunUntilText and Assert keeps its expected value and its position relative to the clicks, with particular attention to the second PressButton on the baggage, which must still come after the colour of pet2 has become 195.

@@ -8,10 +8,32 @@
 public class PetsTests
 {
 	const string Store = City.FullScreen + "ui_PetStore(Clone)/";
+	const string Evocation = City.FullScreen + "ui_EvocationUI(Clone)/new/";
 
 	static City Enter()
 	{
 		return City.Enter("Petra", "new_char_pets.txt");
+	}
+
+	// Clicks a numbered button of a window's info panel; the window's path ends in a slash.
+	static void PressButton(string window, int button)
+	{
+		City.Click(window + "InfoPanel(Clone)/Buttons/Button" + button);
+	}
+
+	// Waits until the control is shown, then clicks it.
+	static void ClickWhenShown(string path)
+	{
+		City.RunUntil(() => City.Shows(path));
+		City.Click(path);
+	}
+
+	// Evocation's summons of white souls, with the given button of the option dialog it opens.
+	static void SummonWhite(string option)
+	{
+		City.Click(Evocation + "gather/white");
+		City.RunUntil(() => GameObject.Find("ui_OptionDialog(Clone)") != null);
+		City.Click("Model/ui_OptionDialog(Clone)/" + option);
 	}
 
 	// Yes to the yes/no dialog that a click opened, until it has closed.
@@ -35,7 +57,7 @@
 				City.RunUntilText(Store + "Grid/0(Clone)#1/name", "[46bfb8]text_2602");
 				Assert.Equal("[d9d9d9]text_2601", City.Text(Store + "Fighters/2/name"));
 				City.Click(Store + "Grid/0(Clone)#1");
-				City.Click(Store + "InfoPanel(Clone)/Buttons/Button1");
+				PressButton(Store, 1);
 				city.Received("CMD_FORMATION_EXCHANGE ([\"src_rid\":\"pet2\",\"dst_rid\":\"pet1\",])");
 				City.RunUntilText(Store + "Fighters/2/name", "[46bfb8]text_2602");
 				Assert.Equal("pet2", PlayerSelector.singleton.playerIcons[1].rid);
@@ -66,26 +88,25 @@
 				City.RunUntilText(tavern + "Slots/1/price", "[d9d9d9]40");
 				Assert.Equal("[d9d9d9]text_2601", City.Text(tavern + "Slots/0/name"));
 				City.Click(tavern + "Slots/1");
-				City.Click(tavern + "InfoPanel(Clone)/Buttons/Button1");
+				PressButton(tavern, 1);
 				city.Received("CMD_RECRUIT_PET ([\"id\":6102,])");
 				City.RunUntil(() => ME.user.baggage.GetCarryByPos("2-0-2") != null && GameObject.Find("ui_PetRecruitUI(Clone)/Slots/1/recruited") != null);
 				City.Click(tavern + "elite");
-				City.RunUntil(() => City.Shows(tavern + "Skills/lineage"));
-				City.Click(tavern + "Skills/lineage");
-				City.Click(tavern + "InfoPanel(Clone)/Buttons/Button3");
+				ClickWhenShown(tavern + "Skills/lineage");
+				PressButton(tavern, 3);
 				city.Received("CMD_LINEAGE_EXTRACT ([\"id\":6104,])");
 				City.RunUntilText(tavern + "bsp", "[46bfb8]10");
-				City.Click(tavern + "InfoPanel(Clone)/Buttons/Button0");
+				PressButton(tavern, 0);
 				City.RunUntil(() => GameObject.Find("ui_PetRecruitUI(Clone)") == null);
 
 				RecruitedHeroUI.Show(6103, true);
-				string hero = City.FullScreen + "HeroRecruitUI/InfoPanel(Clone)/";
-				City.RunUntilText(hero + "Text/Label", "text_2617");
-				City.Click(hero + "Buttons/Button1");
+				string hero = City.FullScreen + "HeroRecruitUI/";
+				City.RunUntilText(hero + "InfoPanel(Clone)/Text/Label", "text_2617");
+				PressButton(hero, 1);
 				Yes();
 				city.Received("CMD_ACTIVATE_MOOR_PET ([\"pet_id\":6103,])");
-				City.RunUntilText(hero + "Text/Label", "text_2615");
-				City.Click(hero + "Buttons/Button1");
+				City.RunUntilText(hero + "InfoPanel(Clone)/Text/Label", "text_2615");
+				PressButton(hero, 1);
 				Yes();
 				City.RunUntilText(City.Message, "RecruitedHeroUI_16 RecruitedHeroUI_12");
 				Assert.DoesNotContain("CMD_RECRUIT_PET ([\"id\":6103", city.ServerLog);
@@ -108,35 +129,33 @@
 			{
 				City.Click(City.MainMenuPanel + "grid/聚魂");
 				City.RunUntil(() => GameObject.Find("ui_EvocationUI(Clone)/new/InfoPanel(Clone)") != null);
-				City.Click(City.FullScreen + "ui_EvocationUI(Clone)/new/Grid/0");
-				City.Click(City.FullScreen + "ui_EvocationUI(Clone)/new/InfoPanel(Clone)/Buttons/Button3");
+				City.Click(Evocation + "Grid/0");
+				PressButton(Evocation, 3);
 				City.RunUntilText(City.FullScreen + "ui_PetSacrificeUI(Clone)/Grid/0(Clone)#1/name", "[46bfb8]text_2602");
 
 				City.OpenWorldMap("Tabs/Hell");
 				City.Click(City.WorldMap + "Tabs/Hell");
-				City.RunUntil(() => City.Shows(City.WorldMap + "HellMap/DemonCity"));
-				City.Click(City.WorldMap + "HellMap/DemonCity");
-				City.RunUntil(() => City.Shows(City.FullScreen + "ui_DemonCity(Clone)/Extras"));
-				City.Click(City.FullScreen + "ui_DemonCity(Clone)/Extras");
-				City.RunUntilText("新界面/ui_PetGrowth(Clone)/Grid/0(Clone)#1/name", "[46bfb8]text_2602");
-				City.Click("新界面/ui_PetGrowth(Clone)/Grid/0(Clone)#1");
-				City.Click("新界面/ui_PetGrowth(Clone)/growth");
+				ClickWhenShown(City.WorldMap + "HellMap/DemonCity");
+				ClickWhenShown(City.FullScreen + "ui_DemonCity(Clone)/Extras");
+				string growth = "新界面/ui_PetGrowth(Clone)/";
+				City.RunUntilText(growth + "Grid/0(Clone)#1/name", "[46bfb8]text_2602");
+				City.Click(growth + "Grid/0(Clone)#1");
+				City.Click(growth + "growth");
 				city.Received("CMD_PET_SUBLIME ([\"pet_rid\":\"pet2\",])");
-				City.RunUntilText("新界面/ui_PetGrowth(Clone)/label3", "[ffc75a]PetGrowth_6 8");
-				City.Click("新界面/ui_PetGrowth(Clone)/InfoPanel(Clone)/Buttons/Button0");
+				City.RunUntilText(growth + "label3", "[ffc75a]PetGrowth_6 8");
+				PressButton(growth, 0);
 				City.RunUntil(() => GameObject.Find("ui_PetGrowth(Clone)") == null);
 
 				string eval = City.FullScreen + "ui_PetEvaluation(Clone)/";
 				string skill = City.FullScreen + "ui_SkillPanel(Clone)/";
+				string petIcon = "界面（上层）/Anchor/Panel/PlayerSelector/first/2";
 				City.Click("UIRoot/界面/RightMenu/skill");
-				City.RunUntil(() => City.Shows("界面（上层）/Anchor/Panel/PlayerSelector/first/2"));
-				City.Click("界面（上层）/Anchor/Panel/PlayerSelector/first/2");
-				City.RunUntil(() => City.Shows(skill + "Pet/Evaluate"));
-				City.Click(skill + "Pet/Evaluate");
-				City.Click(skill + "Panel/InfoPanel(Clone)/Buttons/Button1");
+				ClickWhenShown(petIcon);
+				ClickWhenShown(skill + "Pet/Evaluate");
+				PressButton(skill + "Panel/", 1);
 				City.RunUntilText(eval + "Grid/0/name", "[d9d9d9]text_2601");
 				City.Click(eval + "Grid/0");
-				City.Click(eval + "InfoPanel(Clone)/Buttons/Button1");
+				PressButton(eval, 1);
 				city.Received("CMD_PET_EVALUATE ([\"pet_rid\":\"pet1\",])");
 				City.RunUntilText(eval + "name", "text_2601（★☆）");
 				City.Click(eval + "see/bg");
@@ -152,17 +171,18 @@
 				city.Send("msg_object_updated", "([ \"rid\": \"" + ME.GetRid() + "\", \"dbase\": ([ \"formation\": ({ \"" + ME.GetRid() + "\", \"pet2\", }), ]), ])");
 				City.Click("UIRoot/界面/RightMenu/equip");
 				City.RunUntil(() => City.Shows(bag + "Bag/Grid/item") && PlayerSelector.singleton.playerIcons[1].rid == "pet2");
-				City.Click("界面（上层）/Anchor/Panel/PlayerSelector/first/2");
+				City.Click(petIcon);
 				City.Click(bag + "Bag/Grid/item");
 				City.Wait(0.5f);
-				City.Click(bag + "InfoPanel(Clone)/Buttons/Button2");
+				PressButton(bag, 2);
 				City.RunUntilText(City.Message, "BaggageContainerUI_35");
 				city.Send("msg_object_updated", "([ \"rid\": \"pet2\", \"dbase\": ([ \"color\": 195, ]), ])");
 				City.RunUntil(() => Rid.FindObjectByRid("pet2").Query<int>("color") == 195);
-				City.Click(bag + "InfoPanel(Clone)/Buttons/Button2");
-				City.RunUntilText("新界面/ui_PetExSkill(Clone)/2/Name", "[46bfb8]text_2619");
-				Assert.Equal("[ffc75a]text_2620", City.Text("新界面/ui_PetExSkill(Clone)/0/Name"));
-				City.Click("新界面/ui_PetExSkill(Clone)/replace2");
+				PressButton(bag, 2);
+				string exSkill = "新界面/ui_PetExSkill(Clone)/";
+				City.RunUntilText(exSkill + "2/Name", "[46bfb8]text_2619");
+				Assert.Equal("[ffc75a]text_2620", City.Text(exSkill + "0/Name"));
+				City.Click(exSkill + "replace2");
 				Yes();
 				city.Received("CMD_ADD_PET_EX_SKILL ([\"pet_rid\":\"pet2\",\"item_rid\":\"book1\",\"second_ex_skill_id\":3,])");
 				City.RunUntil(() => Rid.FindObjectByRid("book1") == null);
@@ -181,27 +201,22 @@
 		{
 			using (City city = Enter())
 			{
-				string evo = City.FullScreen + "ui_EvocationUI(Clone)/new/";
 				City.Click(City.MainMenuPanel + "grid/聚魂");
 				city.Received("CMD_REQUEST_EVOCATION_INFO");
-				City.RunUntilText(evo + "gather/sp", "[d9d9d9]50");
-				City.Click(evo + "gather/white");
-				City.RunUntil(() => GameObject.Find("ui_OptionDialog(Clone)") != null);
-				City.Click("Model/ui_OptionDialog(Clone)/btn1");
+				City.RunUntilText(Evocation + "gather/sp", "[d9d9d9]50");
+				SummonWhite("btn1");
 				city.Received("CMD_DO_EVOCATION_NEW ([\"attrib\":\"sp\",\"fast_mode\":0,])");
 				City.RunUntilText("Model/AnimationRewardDialog(Clone)/grid/item(Clone)#2/Label", "AnimationRewardDialog_6 [46bfb8] text_2606 2");
 				Assert.Equal("AnimationRewardDialog_6 [d9d9d9] text_2605 10", City.Text("Model/AnimationRewardDialog(Clone)/grid/item(Clone)/Label"));
 				City.Click("Model/AnimationRewardDialog(Clone)/close");
 
-				City.Click(evo + "gather/white");
-				City.RunUntil(() => GameObject.Find("ui_OptionDialog(Clone)") != null);
-				City.Click("Model/ui_OptionDialog(Clone)/btn2");
+				SummonWhite("btn2");
 				City.RunUntilText(City.Message, "Evocation_New_M");
 
-				City.Click(evo + "InfoPanel(Clone)/Buttons/Button1");
-				City.Click(evo + "convert/w2b1");
+				PressButton(Evocation, 1);
+				City.Click(Evocation + "convert/w2b1");
 				city.Received("CMD_SP_EXCHANGE ([\"attrib\":\"sp\",\"times\":1,])");
-				City.RunUntilText(evo + "convert/bsp", "[46bfb8]21");
+				City.RunUntilText(Evocation + "convert/bsp", "[46bfb8]21");
 				Assert.Empty(city.Errors);
 			}
 		});
